Two tests simulate another program holding a shared file open: one for the song speed file and one for the library group file. In both, the clean-up sits after the assertions. If any check in those sections fails, clean-up never runs. SongSpeed keeps its private map cleared and may stay marked unreadable, and the groups 甲 and 乙 stay in the shared group file. Every later test in the "app" collection then starts from that state and can fail for the wrong reason. The clean-up should happen even when a check fails. Each test should also confirm that normal reading works again afterwards.

The file's header promises that tests touching static state or shared files restore it in finally blocks or toggle entries back. Most tests keep that promise. The Init test and the KeyMap test put their restoration in finally, for example. Two sections do not, and they are the riskiest ones in the file, because they simulate a foreign lock on a file under AppEnv.Root.

In SongSpeedIsClampedAndPersisted, the locked section clears the private static map through reflection. It then opens song_speed.ini with FileShare.None so the reload fails, calls Remember for speed-c, and checks that speed-a survived. Only then does it clear the map again and reset the private unreadable flag. Those two SetValue calls run only if every assertion before them passes. Suppose SongSpeed wrongly overwrites the file during the failed read, so the Assert.Contains on "speed-a|2.00" fails. The test fails as it should, but unreadable is probably left true and the map stays in whatever state the failed load produced. Every later test in the shared "app" collection that remembers or reads a speed then sees a broken SongSpeed, and the report points at the wrong place.

The group test has the same shape. It overwrites library_groups.ini with a file holding group 甲 and song-z, locks it, expects Groups to be empty, and then sets song-x into 乙. It checks that 甲 survived on disk. The only clean-up is the final Delete("甲"); Delete("乙") line, which a failed assertion skips. The shared group file then keeps two stray groups and two grouped songs for the rest of the run.

The fix is to put each locked section in try/finally and move the reset into the finally. For SongSpeed, I look up both FieldInfo objects before the try, so the finally can use them without repeating the reflection. The finally clears map and sets unreadable to false, as the old trailing lines did. The FileStream already sits in a using, so its handle closes before the finally runs, and nothing there competes with the lock.

For the groups, a plain Delete in the finally could act on a group that never got created, for example if WriteAllText itself threw. I guard each call with LibraryGroups.Has, which the test already uses elsewhere, so the finally only removes what exists. The ungrouped bucket and the collapsed flags are not involved in this section, so no other restoration is needed there.

I considered wrapping the whole test bodies, or saving and rewriting the whole song_speed.ini and library_groups.ini contents around each test. Rewriting the files behind the stores' backs would probably leave their in-memory caches stale, especially LibraryGroups, whose reload rules the test is exploring with the backdated write time. Wrapping the entire bodies would re-indent most of two tests for little gain. The earlier parts use only public calls, and a failure there leaves ordinary entries behind rather than a broken static flag. Going through the stores' own API and resetting exactly the private fields the test disturbed is the narrowest correct repair.

Making the clean-up unconditional is only half of it. I also want the test to show the clean-up actually works, so I add checks after each finally. After the SongSpeed reset, TryGet("speed-a") must return true with 2.0. The file still holds "speed-a|2.00", as the assertion inside the try pins down, so a fresh load from disk should parse it back. Today nothing proves that clearing map and unreadable restores normal reading. If that reset were ever incomplete, only an unrelated later test would notice.

For the groups, after the finally, Has("甲") must be false and GroupOf("song-z") must be "". That follows the semantics the same test already asserts for 考级: deleting a group ungroups its songs, and an ungrouped song reports an empty string. Together these confirm the shared file is left without the test's groups.

Walking through the cases: with a correct SongSpeed, the old and new versions behave the same up to the reset. The new version then also reads speed-a back as 2.0 from disk. With a SongSpeed that clobbers the file during the failed read, the old version fails the Contains check and leaves unreadable set. The new version fails at the same place and with the same message, but the finally clears map and unreadable. Later tests then start from a clean SongSpeed instead of one stuck in the failed-read state.

For the groups, suppose the locked Groups call wrongly returns 甲. Today Assert.Empty fails and 甲 stays in library_groups.ini. With the change, the same failure is reported, and the finally still deletes 甲, and 乙 if it exists. All existing checks stay in place and none is loosened. The new ones only add evidence that the shared stores end in a state later tests can rely on.

@@ -274,18 +274,29 @@
 
             // a file another program holds at start-up is not overwritten with only the new speed
             FieldInfo map = typeof(SongSpeed).GetField("map", BindingFlags.NonPublic | BindingFlags.Static);
-            // Clearing the private map makes the next call reload. The exclusive lock then makes
-            // that load fail, so TryGet finds nothing.
-            map.SetValue(null, null);
-            using (new FileStream(Path.Combine(AppEnv.Root, "song_speed.ini"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                Assert.False(SongSpeed.TryGet("speed-a", out v));
-            // A save after a failed read must not replace the file with only the new entry; the
-            // earlier speed-a line is still there.
-            SongSpeed.Remember("speed-c", 1.5);
-            Assert.Contains("speed-a|2.00", File.ReadAllText(Path.Combine(AppEnv.Root, "song_speed.ini")));
-            map.SetValue(null, null);
-            // Resets the private unreadable flag so later tests read the file normally.
-            typeof(SongSpeed).GetField("unreadable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            FieldInfo unreadable = typeof(SongSpeed).GetField("unreadable", BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                // Clearing the private map makes the next call reload. The exclusive lock then makes
+                // that load fail, so TryGet finds nothing.
+                map.SetValue(null, null);
+                using (new FileStream(Path.Combine(AppEnv.Root, "song_speed.ini"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    Assert.False(SongSpeed.TryGet("speed-a", out v));
+                // A save after a failed read must not replace the file with only the new entry; the
+                // earlier speed-a line is still there.
+                SongSpeed.Remember("speed-c", 1.5);
+                Assert.Contains("speed-a|2.00", File.ReadAllText(Path.Combine(AppEnv.Root, "song_speed.ini")));
+            }
+            finally
+            {
+                // Clears the map and resets the private unreadable flag even when an assertion
+                // above fails, so later tests read the file normally.
+                map.SetValue(null, null);
+                unreadable.SetValue(null, false);
+            }
+            // With the state reset, the next read comes from disk again and finds speed-a.
+            Assert.True(SongSpeed.TryGet("speed-a", out v));
+            Assert.Equal(2.0, v);
         }
 
         [Fact]
@@ -311,17 +322,28 @@
             Assert.False(LibraryGroups.Has("未分组"));
             // a group file another program holds for a moment is read again, not saved over
             string gf = Path.Combine(AppEnv.Root, "library_groups.ini");
-            File.WriteAllText(gf, "G=甲\nS=song-z|甲\n");
-            File.SetLastWriteTimeUtc(gf, DateTime.UtcNow.AddMinutes(-5));
-            // While another handle locks the file, Groups returns nothing.
-            using (new FileStream(gf, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                Assert.Empty(LibraryGroups.Groups());
-            // The following write reloads the file instead of saving over it, so the group read
-            // from the file survives.
-            LibraryGroups.SetGroup("song-x", "乙");
-            Assert.Equal("甲", LibraryGroups.GroupOf("song-z"));
-            Assert.Contains("S=song-z|甲", File.ReadAllText(gf));
-            LibraryGroups.Delete("甲"); LibraryGroups.Delete("乙");
+            try
+            {
+                File.WriteAllText(gf, "G=甲\nS=song-z|甲\n");
+                File.SetLastWriteTimeUtc(gf, DateTime.UtcNow.AddMinutes(-5));
+                // While another handle locks the file, Groups returns nothing.
+                using (new FileStream(gf, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    Assert.Empty(LibraryGroups.Groups());
+                // The following write reloads the file instead of saving over it, so the group read
+                // from the file survives.
+                LibraryGroups.SetGroup("song-x", "乙");
+                Assert.Equal("甲", LibraryGroups.GroupOf("song-z"));
+                Assert.Contains("S=song-z|甲", File.ReadAllText(gf));
+            }
+            finally
+            {
+                // Both groups go even when an assertion above fails, so the shared group file does
+                // not keep them for later tests.
+                if (LibraryGroups.Has("甲")) LibraryGroups.Delete("甲");
+                if (LibraryGroups.Has("乙")) LibraryGroups.Delete("乙");
+            }
+            Assert.False(LibraryGroups.Has("甲"));
+            Assert.Equal("", LibraryGroups.GroupOf("song-z"));
 
             // Each toggle returns the new state; an empty name is refused. Entries are stored as
             // tab-separated lines with f or w in front.
